A limit that was never compared with its trace is reported as an ordinary pass. This happens when the trace never comes down to the fixed probability, when it starts below that probability, or when the fixed level lies off the x axis. Callers cannot tell such a pass from a measured one, nor read by how much a tested limit is passed or failed. For each limit, let callers see whether a comparison took place, why not if it did not, and the signed distance from the limit. Existing pass and fail codes must stay as they are.

CheckPassFail reduces everything it learns about a limit to a local double, cr, and then to a code: 2 if cr is above zero, 1 otherwise. The comment above its declaration admits that two further meanings travel in the same variable. It starts at -999, which remains when no crossing is found, and it is set to -0.1 when the limit lies outside the trace. Both are negative, so both come out as pass, and the distinction is lost once the code is stored.

The -999 case matters most. With a fixed probability, the scan looks for the first trace point at or below PLimit and compares the x value there with ELimit. If the trace is still above PLimit at the end of the axis, the crossing may lie further right, possibly beyond the level limit. That is not evidence of a pass, but it is reported as one. A user who has set the reference level too low gets a pass that rests on nothing.

Take a fixed probability of 0.01, a level limit of -10 and a trace that ends at 0.02. No point is at or below 0.01, so cr stays at -999 and the code is 1. If the trace instead reaches 0.01 at -13, cr is -3 and the code is again 1. Those are very different situations with the same answer. With the new lines both codes are still 1, but the first limit reports NotReached with an excess of NaN, and the second reports Compared with an excess of -3.

I considered turning the inconclusive cases into a different pass code, or into a fail. That would be the stricter instrument, but callers compare the entries of LimitPass and TracePass with a fail constant, and the display and the fail flag follow from the same codes. Changing the verdict is a policy decision that should be made separately. What is missing today is information, so I add it beside the codes and leave the verdict alone.

Exposing cr as it stands would be the smallest step, but its marker values are poor to publish. A real comparison can give exactly -0.1, for instance a probability of 0.2 against a limit of 0.3, up to rounding, and a reader could not separate that from the marker. So cr starts as NaN, and the branches for a limit outside the trace no longer assign it. NaN is never greater than zero, so the existing test still yields 1 wherever -999 or -0.1 did. The verdict expression needs no change at all.

The reason then needs its own home. I use a small enum, LimitCheckOutcome, with NotTested, Compared, OutsideTrace and NotReached. A local outcome starts as NotReached, since that is what remains when the scan runs to its end, and the two early exits set OutsideTrace. After the verdict, a cr that is a number means Compared, and otherwise the local reason is stored. This way the branches that compute a real cr need no extra bookkeeping.

The sign of the stored distance follows cr: positive is a fail and negative is room left. I call it LimitExcess rather than a margin, because a margin would normally be read the other way round. Its unit depends on the method. With a fixed probability it is a difference in level, and with a fixed level it is a difference in probability. The property comment has to say so, because two limits with different methods cannot be ranked by this number.

An excess of exactly zero deserves a thought. The present test is strictly above zero, so a trace that touches the limit passes, and it continues to. Such a limit reports Compared with an excess of 0. This is also why NaN is better than 0 as the value for an untested limit: zero is a legitimate result and would look like a trace sitting exactly on its limit.

The new state also has to go back to untested wherever the pass code does. There are two such places: the branch in CheckPassFail that handles a hidden trace, and ResetLimitResult. If either were missed, a limit could have code 0 and still show the excess from an earlier sweep. The constructor needs care too, because a new double array holds zeros, so I fill it with NaN in the loop that already prepares the per-limit state. The outcome array needs no filling, since NotTested is the zero value of the enum.

The early exits for a limit outside the trace only set cr and break, so they leave PrbltyOverLimit and DistLevelOverLimit partly holding whatever an earlier check put there. I do not clear those arrays, since something may draw from them, and that would have to be checked first. The new outcome at least gives a reader a way to know when the crossing values are current: they belong to the latest check only when it says Compared.

One corner is trace data that itself contains NaN. Under the present lines a NaN in cr compares as not above zero and passes, and that remains so. The excess is then NaN as well, and the outcome falls back to NotReached. That label is slightly loose for the fixed-level method, but it still says correctly that no usable comparison was made, and I do not think invalid samples justify a fifth value.

A test should pin down both halves: the codes and the new detail. For a fixed level of 5 on an axis that ends at 0, it should expect code 1, OutsideTrace and NaN. A trace that never falls to the fixed probability should give code 1, NotReached and NaN. One real fail and one real pass should give Compared with a positive and a negative excess. Finally, hiding the trace and then rechecking, and separately switching the limit off, should each bring back NotTested and NaN.

@@ -17,6 +17,30 @@
 	using Keysight.SA.Data;
 	using Keysight.Ccl.Api.UI;
 
+	/// <summary>
+	/// Tells what the pass code of a limit rests on. The pass code itself does not depend on it.
+	/// </summary>
+	public enum LimitCheckOutcome
+	{
+		/// <summary>The limit is off or its trace is hidden.</summary>
+		NotTested = 0,
+
+		/// <summary>The trace was compared with the limit, so the excess is valid.</summary>
+		Compared,
+
+		/// <summary>
+		/// The trace starts below the fixed probability, or the fixed level lies outside the x
+		/// axis. Nothing was compared and the limit counts as pass.
+		/// </summary>
+		OutsideTrace,
+
+		/// <summary>
+		/// The trace never comes down to the fixed probability. Nothing was compared and the limit
+		/// counts as pass.
+		/// </summary>
+		NotReached
+	}
+
 	public class LimitHandler
 	{
 		#region fields
@@ -76,6 +100,13 @@
 		private double[] m_EOverLimit;
 
 		/// <summary>
+		/// Signed distance of the trace from each limit, positive on a fail. NaN unless the outcome
+		/// of the limit is Compared.
+		/// </summary>
+		private double[] m_limitExcess;
+		private LimitCheckOutcome[] m_limitOutcome;
+
+		/// <summary>
 		/// Two endpoints per limit for drawing its marker line, set at the end of UpdateLimit.
 		/// </summary>
 		private double[][] m_xPos;
@@ -101,6 +132,8 @@
             m_ELimit = new double[ApdMeasurement.LIMIT_NUM];
             m_POverLimit = new double[ApdMeasurement.LIMIT_NUM];
             m_EOverLimit = new double[ApdMeasurement.LIMIT_NUM];
+            m_limitExcess = new double[ApdMeasurement.LIMIT_NUM];
+            m_limitOutcome = new LimitCheckOutcome[ApdMeasurement.LIMIT_NUM];
             m_xPos = new double[ApdMeasurement.LIMIT_NUM][];
             m_yPos = new double[ApdMeasurement.LIMIT_NUM][];
             m_testTrace = new int[ApdMeasurement.LIMIT_NUM];
@@ -108,6 +141,7 @@
             for (int i = 0; i < ApdMeasurement.LIMIT_NUM; i++)
             {
                 m_limitOn[i] = false;
+                m_limitExcess[i] = double.NaN;
                 // Each marker line is a single two-point segment.
                 m_xPos[i] = new double[2] ;
                 m_yPos[i] = new double[2] ;
@@ -172,6 +206,24 @@
 		public double[] DistLevelOverLimit
 		{
 			get { return m_EOverLimit; }
+		}
+
+		/// <summary>
+		/// Distance from each limit at the last check, positive on a fail and NaN when nothing was
+		/// compared. It is a level difference in the DistLevel method and a probability difference
+		/// in the other method.
+		/// </summary>
+		public double[] LimitExcess
+		{
+			get { return m_limitExcess; }
+		}
+
+		/// <summary>
+		/// Separates a measured pass from one given because the trace and the limit never met.
+		/// </summary>
+		public LimitCheckOutcome[] LimitOutcome
+		{
+			get { return m_limitOutcome; }
 		}
 
 		public int[] TestTrace
@@ -351,13 +403,17 @@
 					{
 						m_tracePass[(int)m_limitTrace[i].Value - 1] = 0;
 						m_limitPass[i] = 0;
+						m_limitExcess[i] = double.NaN;
+						m_limitOutcome[i] = LimitCheckOutcome.NotTested;
 
 						continue;
 					}
 
-					// A positive cr means fail. The value -999 remains when no crossing is found,
-					// and -0.1 marks a limit outside the trace. Both count as pass.
-					double cr = -999.0;
+					// A positive cr means fail. It stays NaN when no crossing is found or the limit
+					// lies outside the trace. NaN is never above zero, so both count as pass, and
+					// outcome keeps the reason.
+					double cr = double.NaN;
+					var outcome = LimitCheckOutcome.NotReached;
 					
 					// With a fixed probability, the scan goes forward to the first trace point at
 					// or below PLimit. The x value there is compared with the level limit ELimit.
@@ -370,7 +426,7 @@
 							// interpolation below never reads index -1.
 							if (m_PLimit[i] > m_traceArray[(int)m_limitTrace[i].Value - 1].Value[0])
 							{
-								cr = -0.1;
+								outcome = LimitCheckOutcome.OutsideTrace;
 								break;
 							}
 
@@ -421,7 +477,7 @@
 							// in the interpolation below.
 							if (m_ELimit[i] > (double)m_traceXArray.Value[ApdMeasurement.TRACE_SIZE - 1] || m_ELimit[i] < (double)m_traceXArray.Value[0])
 							{
-								cr = -0.1;
+								outcome = LimitCheckOutcome.OutsideTrace;
 								break;
 							}
 
@@ -457,6 +513,10 @@
 
                     // Fail is coded 2 and pass 1. The tested trace inherits the same code below.
                     m_limitPass[i] = cr > 0 ? 2 : 1;
+
+                    // Only a real comparison leaves a number in cr.
+                    m_limitExcess[i] = cr;
+                    m_limitOutcome[i] = double.IsNaN(cr) ? outcome : LimitCheckOutcome.Compared;
 
 					if (m_limitPass[i] == 2)
 					{
@@ -634,6 +694,8 @@
 		private void ResetLimitResult(int num)
 		{
 			m_limitPass[num] = 0;
+			m_limitExcess[num] = double.NaN;
+			m_limitOutcome[num] = LimitCheckOutcome.NotTested;
 			// The 1-based trace number is converted to an array index.
 			m_tracePass[(int)m_limitTrace[num].Value - 1] = 0;
 			m_data.SafeGet<IBooleanParameter>("Calculate Climits Fail").Value = false;
